In 12-hour mode the clock only ever says 上午 or 下午, so half past midnight reads as morning and 19:05 as afternoon. Offer an opt-in finer wording: 凌晨, 上午, 中午, 下午, 晚上. Existing output, the Classic preset and 24-hour mode must stay unchanged.

FormatClockParts decides the period with a single test: in 12-hour mode an hour below 12 is 上午 and everything else is 下午, while 24-hour mode gives null. That is correct as an AM/PM marker but coarse as Chinese wording. The hour is already reduced, with 0 shown as 12, so the period is the only thing that tells midnight from noon, and 上午 beside 12:30 is easy to misread.

I want this to be a choice, not a new default, because callers get the two-word form today. An optional detailedPeriod parameter at the end of the list, defaulting to false, does that: the information widget calls the method with the Classic preset, use24HourClock: true and showDate: true, and that call still compiles and gets the same text. Changing the two-way test outright would be shorter, but it would alter the text for everyone in 12-hour mode. I leave that test as it stands and refine its result only when the option is on and the clock is in 12-hour mode.

The bands go by the unreduced localTime.Hour: below 6 is 凌晨, below 12 上午, exactly 12 中午, below 18 下午, the rest 晚上. With 00:30 the display hour is 12 and the period is 上午 today; with the option it becomes 凌晨. With 19:05 the display hour is 7 and 下午 becomes 晚上. The digits themselves do not move. Every word is two characters, like the present ones, so the layout probably needs no adjustment.

Classic text has no separate period, so the option does nothing there, and the summary should say so. The comment claiming that any 12:xx time is 下午 also has to be limited to the default. Tests should pin both sides of each boundary, 5/6, 11/12, 12/13 and 17/18, plus 0 and 23. They should also check that the default still gives 上午 at 00:30, and that 24-hour mode stays null with the option on.

@@ -123,13 +123,17 @@
         };
     }
 
-    /// <summary>格式化时间字符串（按预设不同档位插入换行）。</summary>
+    /// <summary>
+    /// 格式化时间字符串（按预设不同档位插入换行）。detailedPeriod 为 true 时，12 小时制的时段细分为
+    /// 凌晨 / 上午 / 中午 / 下午 / 晚上；经典预设与 24 小时制不受影响。
+    /// </summary>
     public static ClockFormattedParts FormatClockParts(
         DateTime localTime,
         ClockLayoutPreset preset,
         bool use24HourClock,
         bool showDate,
-        bool showLunarDate = false)
+        bool showLunarDate = false,
+        bool detailedPeriod = false)
     {
         // Lunar text is built only when both showDate and showLunarDate are set, and stays empty
         // otherwise; every branch below chooses its plain date format by testing for that
@@ -158,9 +162,21 @@
         var hour = use24HourClock ? localTime.Hour : localTime.Hour % 12;
         var displayHour = use24HourClock ? hour : (hour == 0 ? 12 : hour);
         var minute = localTime.Minute;
-        // The period tests the unreduced hour, so any 12:xx time is 下午 and any 00:xx time is 上午;
-        // in 24-hour mode it is null.
+        // The period tests the unreduced hour, so by default any 12:xx time is 下午 and any 00:xx
+        // time is 上午; in 24-hour mode it is null. With detailedPeriod they are 中午 and 凌晨.
         string? period = use24HourClock ? null : (localTime.Hour < 12 ? "上午" : "下午");
+        if (detailedPeriod && !use24HourClock)
+        {
+            period = localTime.Hour switch
+            {
+                < 6 => "凌晨",
+                < 12 => "上午",
+                12 => "中午",
+                < 18 => "下午",
+                _ => "晚上",
+            };
+        }
+
         var weekday = WeekdayNames[(int)localTime.DayOfWeek];
 
         // The presets differ only in layout: MinimalDigits writes zero-padded year.month.day plus
